Signing a report for the electronic cabinet only ever produces an outer archive with the inner ZIP and its signature. AddSign already keeps extra entries such as a power of attorney when it adds a co-signature, but nothing lets them go into the package when it is first signed, so they have to be added by hand afterwards. The engine should be able to sign a report together with supporting files in one step. It should reject a file whose name would clash with the report or its signature, or would be mistaken for a signature later. The existing two-argument call must keep producing the same archive.

Today Sign(name, body) compresses the report into a one-entry ZIP and renames it with Path.ChangeExtension(name, "zip"). It asks _defaultSignatureModule for a detached signature and, when one comes back, writes exactly two entries into the outer archive: the inner ZIP under name and the signature under name + ".sig1". Nothing else can get into that archive. For Sign("pkg.xtdd", body) the result always holds pkg.zip and pkg.zip.sig1.

AddSign, by contrast, is clearly built for packages with more in them. It collects every entry whose extension does not start with ".sig" into otherEntries. It drops the body from that list and writes the rest again after the new signature, and its own comment names a power of attorney as the example. So the read side already carries supporting documents through a second signature, but the write side has no way to put them there. The gap is in Sign, and that is where the option belongs.

I will add an overload of Sign that also takes an IDictionary<string, byte[]> of attachments, keyed by entry name. The existing Sign(name, body) becomes a one-line call to it with null. That keeps the editor's call sign.Sign(arcName + ".xtdd", toSave) and the test that signs "pkg.xtdd" exactly as they are, with the same two entries in the same order. A dictionary fits because each entry needs a name and its bytes, and it matches what a caller is likely to have on hand. I considered an optional parameter, but an explicit overload keeps the existing method signature intact for anything bound to it, and the file has no optional parameters anywhere.

Inside the outer archive the attachments go after the signature, in the dictionary's enumeration order. Putting them last matches what AddSign produces: it writes the body, the old signatures, the new signature and then otherEntries. A package signed once and a package co-signed later therefore have the same shape. It also keeps pkg.zip and pkg.zip.sig1 at the front, where they are today.

The important part is validation, because some names would quietly break the package. The first case is an attachment named like the inner archive, for example "pkg.zip". The outer archive would then hold two entries with that name, and AddSign's zipFile indexer would pick one of them as the body. The second case is a name equal to "pkg.zip.sig1", which collides with the signature itself. The third case is subtler: AddSign treats any entry whose extension, lower-cased, starts with ".sig" as a signature. An attachment called "scan.sig" or "notes.SIG2" would land in sigEntries and be rewritten as a signature. If it happened to come first in the archive, it would even decide which entry AddSign looks up as the body. So the check uses the same Path.GetExtension(...).ToLower().StartsWith(".sig") test that AddSign uses. Then exactly what one method accepts as an attachment, the other never reads as a signature.

I compare against the inner archive and signature names case-insensitively. These packages are unpacked on Windows, where "PKG.ZIP" and "pkg.zip" would overwrite each other on extraction even if the archive held both. An empty or null key and a null value are rejected too. Writing a null array would fail with a NullReferenceException from reading attachment.Value.Length, which tells the caller nothing. A zero-length array is allowed, because an empty file is a legitimate entry. All of these throw ArgumentException with the parameter name "attachments" and a Russian message, in the style of the InvalidOperationException texts already in AddSign.

Where the check runs matters. It has to happen before _defaultSignatureModule.Sign is called, because the CryptoPro module asks the user to pick a certificate. Failing after the user has gone through that dialog would be a poor experience. Once name has been changed to the .zip form inside the first using block, the inner archive name is known. That is the place to call the check, since both the zip name and the ".sig1" name it derives are then fixed. Compressing the body first costs a little memory, but it keeps the name derivation in one place instead of computing Path.ChangeExtension twice. The check lives in a private static helper beside Decompress, since it needs no instance state.

A null dictionary and an empty one both mean no attachments. For null the helper returns at once, and the write loop is guarded by a null test. For an empty dictionary both loops simply run zero times. Either way the archive is byte-for-byte what Sign(name, body) produced before, which is what keeps the two-argument call's behaviour unchanged.

Take Sign("pkg.xtdd", body, { "dov.pdf": pdf }). Under the new lines the outer archive holds pkg.zip, pkg.zip.sig1 and dov.pdf. Feeding that to AddSign finds sigEntries = [pkg.zip.sig1] and derives the body name "pkg.zip". Its otherEntries first holds pkg.zip and dov.pdf, and after RemoveAll only dov.pdf is left. The rewritten archive is pkg.zip, pkg.zip.sig1, pkg.zip1.sig1 and dov.pdf, so the power of attorney survives the co-signature. The same call with { "dov.sig": pdf } throws ArgumentException before any certificate prompt. Today there is no way to express either call, and the only output possible is the two-entry archive.

AddSign itself needs no code change. Its comment about other entries should now say that such entries come from attachments passed to Sign, so the link between the two methods is visible. The file header also says Sign packs the ZIP and its detached signature into the outer archive, which would be incomplete once attachments can follow. I will extend that sentence.

Tests should check several things. The two-argument Sign still yields exactly the two entries. An attachment appears after the signature with its bytes intact. AddSign on such a package keeps the attachment and produces the expected new signature name. Names equal to the inner zip or its ".sig1" entry in any letter case are rejected, and so are names with a ".sig…" extension and null data. Tests can only reach the rejection cases without a certificate because the check runs before the module is asked to sign.

@@ -1,7 +1,8 @@
 /*
  * Second version of the signing engine, built on DotNetZip (Ionic.Zip) instead of SharpZipLib.
  * Sign wraps a report in a one-entry ZIP, signs that ZIP through CryptoProElectroSignatureModule,
- * and packs the ZIP and its detached signature into an outer archive. AddSign reads an archive,
+ * and packs the ZIP and its detached signature, followed by any attachments passed in, into an
+ * outer archive. AddSign reads an archive,
  * collects the entries whose extension starts with '.sig' and the body they name, signs the body
  * again and rewrites the archive with those signatures, the new one and its other entries.
  * Decompress extracts one entry into memory, and Unzip returns the bytes of an archive's first
@@ -41,6 +42,21 @@
         /// <returns>подписанный файл в формате ZIP - вместе с файлом подписи ВАРНИНГ: имя файла с подписью совпадает с именем файла отчета но с расширением .sig1</returns>
         public byte[] Sign(string name, byte[] body)
         {
+            return Sign(name, body, null);
+        }
+
+        /// <summary>
+        /// Подпись отчета вместе с сопроводительными файлами (например, доверенностью). The
+        /// attachments are written into the outer archive after the signature; AddSign keeps them
+        /// when it adds a co-signature.
+        /// </summary>
+        /// <param name="name">имя файла отчета</param>
+        /// <param name="body">тело отчета</param>
+        /// <param name="attachments">entry name to content; null or empty gives the same archive as Sign(name, body)</param>
+        /// <returns>подписанный файл в формате ZIP - отчет, файл подписи .sig1 и вложения</returns>
+        /// <exception cref="ArgumentException">an attachment has no name or no data, has the name of the inner archive or of its signature, or has an extension starting with '.sig'</exception>
+        public byte[] Sign(string name, byte[] body, IDictionary<string, byte[]> attachments)
+        {
             //Сжимаем файл
             using (var memoryStream = new MemoryStream())
             {
@@ -56,6 +72,9 @@
                 // Example: 'report.xml' becomes 'report.zip', the name of the inner archive inside
                 // the outer one.
                 name = Path.ChangeExtension(name, "zip");
+                // Checked before the module prompts for a certificate, so a bad attachment fails
+                // without asking the user to sign.
+                ValidateAttachments(name, attachments);
             } 
             // Null when no certificate is chosen or signing fails, and the method then returns
             // null.
@@ -73,6 +92,17 @@
                         // it signs.
                         zipStream.PutNextEntry(name + ".sig1");
                         zipStream.Write(signature, 0, signature.Length);
+
+                        // Attachments follow the signature, in the dictionary's enumeration order,
+                        // the same place AddSign writes other entries.
+                        if (attachments != null)
+                        {
+                            foreach (var attachment in attachments)
+                            {
+                                zipStream.PutNextEntry(attachment.Key);
+                                zipStream.Write(attachment.Value, 0, attachment.Value.Length);
+                            }
+                        }
                     }
                     return memoryStream.ToArray();
                 }
@@ -117,8 +147,8 @@
                     bodyZipEntry = zipFile[Path.GetFileNameWithoutExtension(sigZipEntry.FileName)];
                     if (bodyZipEntry == null)
                         throw new InvalidOperationException("Файл отчета не найден");
-                    // Entries other than the body and the signatures (e.g. a power of attorney)
-                    // are written again after the new signature.
+                    // Entries other than the body and the signatures (e.g. a power of attorney
+                    // passed to Sign as an attachment) are written again after the new signature.
                     otherEntries.RemoveAll(o => o.Filename == bodyZipEntry.FileName);
                     firstSignature = Decompress(zipFile, sigZipEntry);
                     body = Decompress(zipFile, bodyZipEntry);
@@ -163,6 +193,32 @@
         }
 
         /// <summary>
+        /// Rejects attachments that would break the package: a missing name or data, a name equal
+        /// to the inner archive or its '.sig1' signature (ignoring case), or an extension that
+        /// AddSign would take for a signature.
+        /// </summary>
+        private static void ValidateAttachments(string zipName, IDictionary<string, byte[]> attachments)
+        {
+            if (attachments == null)
+                return;
+            string signatureName = zipName + ".sig1";
+            foreach (var attachment in attachments)
+            {
+                string attachmentName = attachment.Key;
+                if (string.IsNullOrEmpty(attachmentName))
+                    throw new ArgumentException("Имя вложения не задано", "attachments");
+                if (attachment.Value == null)
+                    throw new ArgumentException("Вложение " + attachmentName + " не содержит данных", "attachments");
+                if (string.Equals(attachmentName, zipName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(attachmentName, signatureName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Имя вложения " + attachmentName + " совпадает с именем отчета или подписи", "attachments");
+                // AddSign treats every entry whose extension starts with '.sig' as a signature.
+                if (Path.GetExtension(attachmentName).ToLower().StartsWith(".sig"))
+                    throw new ArgumentException("Вложение " + attachmentName + " имеет расширение файла подписи", "attachments");
+            }
+        }
+
+        /// <summary>
         /// Extract writes the decompressed bytes into the memory stream, which then has to be
         /// rewound to zero before they can be read back.
         /// </summary>
